When a player links or unlinks their Twitter account from the settings row, every path ends the same way: the main settings panel comes back. A successful link, a cancelled link and a sign-in that never completed cannot be told apart by the rest of the game, so nothing can confirm the link or suggest another try.

Let other code find out how each link or unlink from this row ended, once the main panel is back. Do not claim more about an unlink than the row knows. With nobody interested, the row should behave as it does today.

The row has four endings. In the link flow, the linker's success callback activates the main panel, its cancelled callback signs the user out and activates the main panel, and the branch for a user who is not authenticated only activates the main panel. In the unlink flow, the unlinker's callback does the same. The differences between these endings are known at the moment they happen and then dropped.

That is the whole cause of the gap: each callback knows why it runs, but the only thing it passes on is a call to SettingsAccountUI.ActivateMainPanel(), which takes no argument. A screen that wants to confirm a link would have to poll the Twitter controller, and even that is ambiguous. A cancelled link signs the user out, so afterwards it probably looks just like a sign-in that never went through.

I want one public event on the row, FlowFinished, carrying a FlowResult with four values: Linked, LinkCanceled, NotAuthenticated and UnlinkFinished. An enum fits better than a success flag, because cancelling the link and not signing in to Twitter call for different messages. Separate events for link and unlink would also work, but a listener interested in the row would then need two subscriptions for what is one question. I keep the event on the instance and not static, so that a subscriber is tied to the row it cares about and a forgotten subscription does not outlive it.

The row could show a message itself, but that needs wording and translation keys which I would have to make up, and it would fix one presentation for every outcome. Reporting the result leaves that choice to whoever listens. Log output is no substitute either, since other code cannot act on it.

Order matters. I activate the main panel first and raise the event second. If a handler opens a panel of its own, such as a short confirmation, the row must not cover it again straight afterwards. It also means that a handler that throws does so with the main panel already requested, so the player is not left on the processing panel. To keep that order identical in all four places I put both steps in one private method, FinishFlow, and have every ending call it with its own result.

Take a player who signs in to Twitter and then cancels the link. Under the present lines the cancelled callback calls SignOut() and ActivateMainPanel(), and that is all. Under the new lines it calls SignOut(), then FinishFlow activates the main panel and subscribers receive LinkCanceled. Take a second player who never completes the sign-in. Today the else branch calls ActivateMainPanel() and nothing else; with the new lines the panel comes back in the same way and subscribers receive NotAuthenticated. The two cases become distinguishable without any change to what the player sees.

Two results need careful wording. The unlinker's callback is attached with a delegate that takes no parameters, so the row learns that the unlink request is over but not whether the link is gone. I therefore call that value UnlinkFinished and say so in its comment, because a name like Unlinked would promise something this code does not check. For LinkCanceled, the SignOut() call there passes no callback, so the sign-out may still be running when the event arrives; the comment says it has been requested, not that it is done. Whether the linker also uses its cancelled callback for server errors still has to be checked, so the comment only repeats what the linker reports.

With no subscriber the event is null, so FinishFlow copies it to a local and tests it before the call. In that case each path makes exactly the calls it makes now, in the same order. The row's type is handed over through typeof in the application setup, and a test splits its output on the text for showing this row; neither is affected, since the class keeps its name and base and I add no output. The file's opening comment says that each path ends on the main settings panel, which would no longer be the full story, so it has to mention the report as well.

A test should subscribe and drive each of the four endings, checking that exactly one result arrives per callback and that it is the right one. It should also pin the order, with the main panel active by the time the handler runs, and for a cancelled link that the sign-out is requested before the report. One more case without any subscriber should show that all four endings still return to the main panel without an exception.

@@ -3,12 +3,36 @@
  * and authenticates. If the user is authenticated afterwards, the token and secret are packed into
  * JSON as the proof for an AccountLinker, and a cancelled link signs the user out again. Unlinking
  * signs out first and only then asks an AccountUnlinker to remove the link. Each path ends on the
- * main settings panel.
+ * main settings panel and then reports through FlowFinished how it ended.
  */
 using MiriZa.SDK.Core;
 
 public class SettingsTwitterAccountUI : BaseSettingsAccountUI
 {
+    /// <summary>
+    /// The ways in which a link or unlink started from this row can end.
+    /// </summary>
+    public enum FlowResult
+    {
+        /// <summary>The AccountLinker reported success.</summary>
+        Linked,
+
+        /// <summary>The AccountLinker reported a cancelled link. Sign-out has been requested.</summary>
+        LinkCanceled,
+
+        /// <summary>The user was not authenticated with Twitter, so no link was requested.</summary>
+        NotAuthenticated,
+
+        /// <summary>The AccountUnlinker called back. This does not tell whether the link is gone.</summary>
+        UnlinkFinished,
+    }
+
+    /// <summary>
+    /// Raised each time a link or unlink started from this row ends. The main panel is activated
+    /// before the call, so a handler can open a panel of its own on top of it.
+    /// </summary>
+    public event System.Action<FlowResult> FlowFinished;
+
     protected override bool IsPlatformEnabled()
     {
         return AccountManager.Instance.TwitterController.IsPlatformEnabled();
@@ -36,11 +60,11 @@
                 UnityEngine.Debug.Log("AuthenticateTwitter done > id=" + twitter.GetUserId() + ", name=" + twitter.GetUserName());
                 AccountLinker accountLinker = new AccountLinker();
                 accountLinker.LinkerSuccessCallback += delegate {
-                    SettingsAccountUI.ActivateMainPanel();
+                    FinishFlow(FlowResult.Linked);
                 };
                 accountLinker.LinkerCanceledCallback += delegate {
                     GetAccountController().SignOut();
-                    SettingsAccountUI.ActivateMainPanel();
+                    FinishFlow(FlowResult.LinkCanceled);
                 };
 
                 var tokenInfo = new TwitterTokenInfo
@@ -56,7 +80,7 @@
             }
             else
             {
-                SettingsAccountUI.ActivateMainPanel();
+                FinishFlow(FlowResult.NotAuthenticated);
             }
         });
     }
@@ -70,10 +94,25 @@
         AccountManager.Instance.TwitterController.SignOut(delegate {
             AccountUnlinker accountUnlinker = new AccountUnlinker();
             accountUnlinker.LinkerCallback += delegate {
-                SettingsAccountUI.ActivateMainPanel();
+                FinishFlow(FlowResult.UnlinkFinished);
             };
             accountUnlinker.ProccessAccountUnlink(RequestLinkAccount.SocialType.SOCIAL_TW);
         });
+    }
+
+    /// <summary>
+    /// Common end of every path: returns to the main panel, then reports the result.
+    /// </summary>
+    private void FinishFlow(FlowResult result)
+    {
+        // The panel comes first, so that it does not cover anything a handler opens.
+        SettingsAccountUI.ActivateMainPanel();
+
+        System.Action<FlowResult> handler = FlowFinished;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 
     /// <summary>
